The rules for when an image download may begin are written out three times in slightly different forms, so a change to one is easily missed in the others. State them once. Enabling the component and calling LoadImage must behave exactly as they do now.

OnEnable starts the download only when Target exists, ImageUrl is not empty, Target is active and enabled, and image_loaded is false. LoadImage repeats the Target half of that test before starting the same coroutine, having just stored the URL and cleared the flag. The coroutine then opens by testing Target and image_loaded again. A maintainer who adjusts one condition has to find the other two and work out which differences are deliberate.

Only one difference matters: OnEnable refuses an empty ImageUrl, while LoadImage does not. I keep that check in OnEnable and put the shared conditions in one private method, StartLoading, which both entry points call. Having LoadImage simply call OnEnable would be shorter, but LoadImage with an empty string would then silently do nothing, whereas today it still starts a request. EventDescriptionPanel passes its imageUrl straight to LoadImage, so I don't want to alter what that method accepts.

The opening guard in _LoadImage can go because StartCoroutine runs the body synchronously up to its first yield. Nothing can change Target or image_loaded between the caller's test and that guard, so it never fires once the caller has checked both. It also offers no protection after the download, since it is only evaluated beforehand. StartLoading can pass ImageUrl because LoadImage has already assigned url to it.

Take ImageUrl "a.png" with an active Target and image_loaded true: today the long condition in OnEnable fails, and afterwards the URL check passes but StartLoading stops on the flag, so neither downloads. LoadImage("b.png") in that state clears the flag and starts one coroutine for "b.png" both ways. With an inactive Target, LoadImage still only remembers the URL and leaves the flag false. Tests should pin these cases, plus the empty string: ignored on enable, still attempted through LoadImage.

@@ -32,9 +32,9 @@
 	{
 		// Skips when nothing is set or the image is already loaded, so re-enabling does not
 		// download again.
-		if(Target && ImageUrl!=string.Empty && Target.isActiveAndEnabled && image_loaded == false)
+		if(ImageUrl!=string.Empty)
 		{
-			StartCoroutine(_LoadImage(ImageUrl));
+			StartLoading();
 		}
 	}
 
@@ -46,17 +46,20 @@
 		this.ImageUrl = url;
 		// Clears the flag so a new URL is loaded even after an earlier image succeeded.
 		image_loaded = false;
-		if(Target && Target.isActiveAndEnabled)
+		StartLoading();
+	}
+
+	// The only place that decides whether a download of ImageUrl may begin.
+	private void StartLoading()
+	{
+		if(Target && Target.isActiveAndEnabled && image_loaded == false)
 		{
-			StartCoroutine(_LoadImage(url));
+			StartCoroutine(_LoadImage(ImageUrl));
 		}
 	}
 		
 	private System.Collections.IEnumerator _LoadImage(string url)
 	{
-		if(!Target || image_loaded==true)
-			yield break;
-		
 		WWW www = new WWW(url); // Start a download of the given URL
 		yield return www;
 		if(!string.IsNullOrEmpty(www.error))
